A formula in a prefab can be misread because of its whitespace. A space typed inside a number or between two names silently joins them, so "1 0" counts as 10, while a tab or line break between terms is left in the text. Any whitespace should be allowed between terms, and a formula whose numbers or names are split by it should give the plain value, so typos don't become wrong amounts.

Evaluate prepares the formula with a single Replace of the space character by nothing. That does two things wrong. It forgets where the spaces were, so two pieces of text that the author separated become one token. It also knows only the ordinary space, so a tab or a line break, easy to get from pasting or a multi-line field, stays in the expression handed to the parser. The parser deals in sums, products and factors, so a stray tab most likely counts as a parse failure and the formula is dropped for the plain value.

The first case is the worse one because it yields a believable number. Take value 10, level 3 and the formula "1 0+level*5". Today the text becomes "10+level*5" and the result is 25, although a missing operator is just as likely as a stray space. With the new check the space sits between the digits 1 and 0, so stripping fails and the result is 10, the plain value. For "10 +\tlevel * 5", with a real tab, Replace leaves the tab in place today; afterwards the text becomes "10+level*5" and gives 25.

I could teach the parser to skip whitespace before every token, but that spreads the concern over each parsing step. Swapping Replace for something that strips every kind of whitespace would cure tabs and still glue "1 0" together. Checking while stripping keeps it in one spot: when a gap ends, I compare the character before it with the one after it, and if both could belong to a number or name, the formula is rejected. Evaluate then returns value, which is already the documented answer to a formula that does not parse, so no new kind of failure appears.

Letters, digits, the underscore and the dot count as token characters, so "1 .5" is rejected too instead of becoming 1.5. Gaps beside operators and parentheses remain harmless, as do leading and trailing ones, and a formula of only whitespace strips to an empty text just as one of only spaces does now. One change is noticeable: a name written with a space in it, such as "max level" for a key "maxlevel", resolves today only because of the gluing and will now give the plain value. I accept that, since it is the same accident as "1 0", but existing prefabs are worth searching for it. A field like HealBaseAmount, set to 10f with no formula, returns before any of this and still gives 10.

The header comment says spaces are stripped first, which would no longer be the whole truth, so it has to describe the new rule. Tests should pin down "1 0", "1 .5" and "level 2" with a "level2" key present, all giving the plain value, and tabs and line breaks around operators giving the same result as no whitespace. Spaces around operators and parentheses deserve a case as well, since that is how people normally write formulas.

@@ -1,8 +1,9 @@
 /*
  * Turns a prefab number into a float on demand: the implicit conversion evaluates the formula with
  * a small recursive parser of sums, products and factors, looking names up in the dictionary given
- * by SetContext. Spaces are stripped first, and any parse failure, text left over or unknown name
- * yields the plain value. A null FormulaFloat converts to 0.
+ * by SetContext. Whitespace between tokens is stripped first, and whitespace inside a number or
+ * name, any parse failure, text left over or unknown name yields the plain value. A null
+ * FormulaFloat converts to 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,13 +44,48 @@
         return f == null ? 0f : f.Evaluate();
     }
 
+    // Fails when whitespace separates two characters that would join into one number or name, so
+    // "1 0" is rejected instead of being read as 10.
+    private static bool TryStripWhitespace(string s, out string stripped)
+    {
+        stripped = string.Empty;
+        char[] kept = new char[s.Length];
+        int count = 0;
+        bool gap = false;
+        foreach (char c in s)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && count > 0 && IsTokenChar(kept[count - 1]) && IsTokenChar(c))
+            {
+                return false;
+            }
+            kept[count++] = c;
+            gap = false;
+        }
+        stripped = new string(kept, 0, count);
+        return true;
+    }
+
+    private static bool IsTokenChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
+
     private float Evaluate()
     {
         if (string.IsNullOrEmpty(formula))
         {
             return value;
         }
-        string expression = formula.Replace(" ", string.Empty);
+        string expression;
+        if (!TryStripWhitespace(formula, out expression))
+        {
+            return value;
+        }
         int pos = 0;
         float result;
         // pos must reach the end of the text, so "1+2)" fails and falls back to value instead of
